Loading a marker file says nothing about how it went. If the path is empty, if the file has a version other than "1.2", or if a stored id matches no object in the scene, the load finishes just as quietly as a complete one. Someone can then save over the file and lose markers without knowing.

A caller should be able to learn from the load itself whether the file was read, which version it had, how many markers were stored and placed, and which ids matched no object or several. Callers that ignore this must keep working, with the same markers placed.

Load returns void today, and it has several ways of ending without placing every stored marker. A null or empty path returns at once. A version other than "1.2" falls into the default branch, which only breaks. Inside Load_1, a stored id that equals no scene object's ID is skipped, as the comment there says. In all three cases control comes back to the caller exactly as it does after a full restore.

The cause is that the knowledge exists but is dropped where it arises. The guard knows there was no path, the switch knows the version was not recognised, and the matching loop knows whether the id comparison ever succeeded. Nothing carries those facts outward, so a caller would have to parse the file and walk the scene again to learn them.

This matters most because loading and saving work on the same kind of file. If some ids find no object, those markers are not in the scene, and a later save of the scene's markers will probably write a file without them. A caller that can see the gap can warn the user first; today it has nothing to go on.

I want Load to return a description of what it did. Exceptions are the obvious alternative, but they fit badly: the existing comment states that an unknown version raises no error, and a project that opens today with a few missing objects would suddenly fail to open. More console messages would not help either, since code cannot act on them. A return value leaves the quiet behaviour in place and lets each caller decide how much it cares.

Changing the return type from void is compatible with the way the program uses it. StudioDataManager calls PersistentMarker.Load(ProjectPath + MarkerFile) as a plain statement, and such a statement compiles just as well when the method returns something. Only code that converts Load to a delegate without a return value would object, and whether any exists still has to be checked.

A bare bool would be too thin. An empty path, an unsupported version and a partly matched file call for different reactions, so I use a LoadStatus with NoPath, UnsupportedVersion and Loaded. The details sit beside it in a LoadResult: the version text, the two counts and the two id lists. Both types are nested in PersistentMarker, next to the persistence classes, because they mean nothing without this loader.

Counts alone would mislead, and one example shows it. Take a "1.2" file with the ids "a", "b" and "c", and a scene with one object "a", two objects "b" and none with "c". The present lines set up a marker once for "a" and twice for "b", skip "c", and return nothing. The new lines do the same work and report StoredCount 3 and AddedCount 3. The numbers agree although "c" is lost, so the result also lists "c" in MissingIds and "b" in SharedIds.

That is also why IsComplete looks at the status and at MissingIds, and does not compare the counts. In the example it is false because of "c". If the file held only "a" and "b", it would be true, with AddedCount 3 against StoredCount 2, because every stored marker found at least one home. Shared ids stay visible for anyone who wants to treat them as a fault, but they do not make a load incomplete, since placing a marker on each sharing object is what the loader does on purpose.

The second example is a file whose version is "1.3". Today the switch reaches default, breaks, and Load ends. With the new lines the same branch returns a result with status UnsupportedVersion and Version "1.3", both counts 0 and both lists empty. A file without any version field takes the same route with an empty Version, because VersionData starts that field as an empty string. The caller can therefore show the version it could not handle.

In the matching loop I keep the walk over SceneObjectsManager.Instance.Objects and the equality test as they are. A lookup keyed by ID would be tidier, but it would alter when the scene's collection is read, and the task only asks for an account of the outcome. A local matchCount starts at 0 for each stored marker, goes up once its sizes are set on a matching object, and is handed to the result after the inner walk ends. The inner lambda captures that local, so the increments are seen outside it, and each stored marker gets its own counter.

The bookkeeping lives in one method on the result, so that the four figures cannot drift apart. Each stored marker raises StoredCount by one and AddedCount by its number of matches; zero matches puts the id in MissingIds, and more than one puts it in SharedIds. The constructor, the setters and that method are internal or private, as only the loader should fill them in.

Repeated ids in the file need a clear rule. If "c" is stored twice and matches nothing, it appears twice in MissingIds, so the length of that list equals the number of stored markers left unplaced. Removing duplicates would hide how much was lost, and a caller that wants distinct ids can get them easily. AddedCount likewise counts placements and not distinct objects, so an object matched by two stored entries contributes two. The comments on these members say so.

Some things deliberately stay outside this. Reading the bytes and parsing the text still happen before any result exists, so whatever they throw for a missing or damaged file still reaches the caller. LoadStatus describes loads that ran to an end; folding read failures into it would change which exceptions callers get, and that is a separate decision. The stored layout is not touched either, so existing "1.2" files are read as before. The header comment and the remark about skipped ids do need to mention the report, or they would describe only half of what happens.

Tests should pin down the three statuses, with an empty path giving NoPath and an empty Version, and a "1.3" file giving UnsupportedVersion with no marker placed. A mixed scene like the one above should check both counts, both lists and IsComplete together, since the equal counts are the trap. A file with an empty marker list deserves a case as well: it should come back as Loaded, with zero counts and IsComplete true. Finally, the restored marker type and sizes should still be checked, so that the reporting never gets in the way of the restoring.

@@ -4,7 +4,8 @@
  * writes the list tagged "1.2" as UTF-8 JSON. Load reads the bytes through ReadByte, parses only
  * the version field first, and passes the text to Load_1 only for "1.2". Load_1 matches stored ids
  * against the objects SceneObjectsManager already holds, so the scene must be loaded before
- * markers.
+ * markers. Load hands back a LoadResult that tells whether the file was read, how many markers it
+ * stored and placed, and which ids matched no object or more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,16 @@
             Save_1(filePath);
         }
 
-        public static void Load(string filePath)
+        /// <summary>
+        /// Places the stored markers on the objects already in the scene and reports the outcome.
+        /// The result is never null; a null or empty path and an unsupported version are told
+        /// apart by its Status.
+        /// </summary>
+        public static LoadResult Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return new LoadResult(LoadStatus.NoPath, "");
             }
 
             byte[] data = Singleton<ReadByte>.Instance.GetBytes(filePath);
@@ -46,11 +52,72 @@
             switch (versionData.version)
             {
                 case "1.2":
-                    Load_1(serialized);
-                    break;
-                // Any version other than "1.2" loads nothing and raises no error.
+                    return Load_1(serialized);
+                // Any version other than "1.2" loads nothing and raises no error; the result
+                // carries the version found so that the caller can react to it.
                 default:
-                    break;
+                    return new LoadResult(LoadStatus.UnsupportedVersion, versionData.version);
+            }
+        }
+
+        public enum LoadStatus
+        {
+            /// <summary>The path was null or empty, so no file was read.</summary>
+            NoPath,
+            /// <summary>The file has a version this class cannot load; no marker was placed.</summary>
+            UnsupportedVersion,
+            /// <summary>The file was read; some stored ids may still have found no object.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Describes what one call to Load did.
+        /// </summary>
+        public class LoadResult
+        {
+            public LoadStatus Status { get; private set; }
+
+            /// <summary>Version text found in the file, empty if there was none.</summary>
+            public string Version { get; private set; }
+
+            /// <summary>Number of markers stored in the file.</summary>
+            public int StoredCount { get; private set; }
+
+            /// <summary>
+            /// Number of placements. It can exceed StoredCount when objects share an ID.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>Ids without a scene object, one entry per stored marker.</summary>
+            public List<string> MissingIds { get; private set; }
+
+            /// <summary>Ids matching several scene objects, one entry per stored marker.</summary>
+            public List<string> SharedIds { get; private set; }
+
+            /// <summary>True if the file was read and every stored marker found an object.</summary>
+            public bool IsComplete
+            {
+                get { return Status == LoadStatus.Loaded && MissingIds.Count == 0; }
+            }
+
+            internal LoadResult(LoadStatus status, string version)
+            {
+                Status = status;
+                Version = version;
+                MissingIds = new List<string>();
+                SharedIds = new List<string>();
+            }
+
+            // Called once per stored marker with the number of objects it was placed on.
+            internal void Record(string id, int matchCount)
+            {
+                StoredCount++;
+                AddedCount += matchCount;
+
+                if (matchCount == 0)
+                    MissingIds.Add(id);
+                else if (matchCount > 1)
+                    SharedIds.Add(id);
             }
         }
 
@@ -79,19 +146,24 @@
 
         #region V-1.2
 
-        static void Load_1(string serialized)
+        static LoadResult Load_1(string serialized)
         {
             MarkersPersistenceData_1 data = JsonUtility.FromJson<MarkersPersistenceData_1>(serialized);
 
             Debug.Log("识别物文件版本：" + data.version);
 
+            LoadResult result = new LoadResult(LoadStatus.Loaded, data.version);
+
             data.markersData.ForEach(o =>
             {
+                int matchCount = 0;
+
                 // 场景中识别 id 相同的物体加入识别组件
                 SceneObjectsManager.Instance.Objects.ToList().ForEach(h =>
                 {
                     // Every scene object whose ID equals the stored id gets a MarkerData added, so
-                    // objects sharing an ID each get one. A stored id with no match is skipped.
+                    // objects sharing an ID each get one. A stored id with no match is skipped
+                    // here and listed in the result's MissingIds.
                     if (h.ID == o.id)
                     {
                         // 加入识别组件
@@ -100,9 +172,14 @@
                         markerData.MarkerType = o.marker_type;
                         markerData.OriginalSize = new Vector2(o.originalSize_x, o.originalSize_y);
                         markerData.Size = new Vector2(o.size_x, o.size_y);
+                        matchCount++;
                     }
                 });
+
+                result.Record(o.id, matchCount);
             });
+
+            return result;
         }
         static void Save_1(string filePath)
         {
